Make InfoCompleventView's SetContent reliable when it is called twice in one frame or while the window is inactive. Today a row dropped by one call can be reused by the next and then vanish at the end of the frame, taking its entity with it. On an inactive window, existing rows are missed and duplicates pile up. The list should always show one row per entity from the latest call. A dropped row should stop forwarding clicks at once, and a clone without the row component should not be left in the scene. Rows hidden on their own object before the first call stay ignored.

SetContent begins by asking the container for its rows with GetComponentsInChildren<InfoComplementItem>() and copying the array into the result list. Everything after that rests on the hierarchy being a truthful record of which rows the view owns. There are two ordinary situations in which it is not, and both end with the wrong number of rows on screen.

The first is timing. The closing loop calls Destroy on every row from data.Count up to items.Length, but Unity only carries that out at the end of the frame. Until then the object is still a child of the container and the component lookup still returns it. A second SetContent in the same frame therefore treats a condemned row as a free one, fills it, and loses it moments later.

With numbers: the container holds three rows, one call passes one entity, and another call in the same frame passes three. The first call destroys the rows at positions 1 and 2. The second call still finds three rows, so it sees nothing missing and clones nothing. At the end of the frame two of them go, and one row remains for three entities. Nothing throws and nothing is logged, so the cause would be hard to guess from the screen.

The second situation is visibility. Called without an argument, GetComponentsInChildren skips components on inactive objects, and every row under an inactive window counts as inactive. If the window already has two rows and receives two entities while it is hidden, the lookup returns an empty array and two more rows get cloned. The old pair is not in items either, so the closing loop never reaches it, and four rows appear when the window opens. Each further call while hidden adds another batch.

Both faults share one cause, so I want the view to remember its own rows instead of rediscovering them. A private _rows list holds the rows in display order, and CollectRows returns that very list, so the existing loop can go on working through result as before, and any row it appends is remembered for the next call. DropRowsFrom takes a row out of the list before calling Destroy, so the list is right immediately, whatever the hierarchy still contains. In the first example the second call starts from one tracked row and clones two, leaving three when the frame ends. In the second example the two tracked rows are reused and the count stays at two.

I considered DestroyImmediate, which would close the timing gap with a single word. Unity advises against it in running code, and it is risky here because SetContent may well be reached from a row's own button click, which would tear down the object whose event is still being raised. Detaching dropped rows from the container before destroying them would also hide them from the lookup, but it does nothing for the inactive window. Passing true to the lookup on every call has the opposite gap: it cures the inactive window and leaves the timing fault alone.

The hierarchy still matters once, because rows may be placed under the container in the editor. The list therefore stays null until the first SetContent, and that call adopts what it finds. I pass true to the lookup so that a first call on a hidden window sees those rows too, and I keep only those whose own activeSelf is true. A row that someone has switched off on its own object is skipped by the present lookup and stays skipped at adoption, while a row that is inactive only because of its window is accepted.

Remembering rows brings one new duty. Today a row destroyed by other code simply fails to turn up in the next lookup, whereas a list would keep a dead reference. CollectRows therefore removes entries that compare equal to null, which is how Unity presents destroyed objects, and the rows behind them move up. The remaining difference is a row that other code deactivates or adds after the first call: the view would keep using the former and not notice the latter. I doubt anything does that, but it still has to be checked.

Dropped rows also need their click detached. At present the closing loop only destroys them, so a click arriving later in the same frame can probably still travel through ButtonClickHandler into _onButtonClick and reach the subscriber with an entity that is no longer listed. DropRowsFrom unsubscribes the handler before destroying the row. Unsubscribing a handler that was never attached is harmless in C#, so no extra state is needed.

The branch for a clone without the row component belongs to the same bookkeeping. It logs an exception and skips the entity, but nothing there disposes of the clone, so a misconfigured prefab leaves a stray object for each skipped entity on each call. Destroying the clone at that point settles it, and the log entry and the skip stay. In that case data.Count can exceed the number of tracked rows, and DropRowsFrom copes because its loop runs only while the list is longer than the given index.

InfoComplementMediator is built on this view type, and neither the type nor SetContent's signature changes. Tests should pin the row count after the frame ends: three rows, then one entity and three entities in one frame, giving three; two entities sent twice to an inactive window, giving two. An empty list must leave none, a row destroyed from outside must be replaced on the next call, and a dropped row raising its click must no longer reach OnButtonClick.

@@ -1,6 +1,6 @@
 /*
  * Window view that keeps one InfoComplementItem row per entity under a vertical layout. SetContent
- * reuses existing rows in order, clones the prefab for missing ones and destroys extras. Every
+ * reuses the rows it tracks in order, clones the prefab for missing ones and destroys extras. Every
  * row's button click is forwarded through OnButtonClick, which the mediator subscribes to.
  */
 using System;
@@ -18,6 +18,11 @@
         [SerializeField] private GameObject _prefab;
 
         private readonly OneListener<InfoCompleventEntity> _onButtonClick = new OneListener<InfoCompleventEntity>();
+
+        // Rows the view owns now, in display order. Null until the first SetContent call. A row
+        // leaves the list as soon as it is dropped, because Destroy only takes effect at the end
+        // of the frame and the hierarchy still holds the row until then.
+        private List<InfoComplementItem> _rows;
 
         public event Action<InfoCompleventEntity> OnButtonClick
         {
@@ -40,8 +45,7 @@
                 return;
             }
 
-            var items = _container.GetComponentsInChildren<InfoComplementItem>();
-            var result = new List<InfoComplementItem>(items);
+            var result = CollectRows();
 
             var i = 0;
             for (; i < data.Count; i++)
@@ -62,8 +66,9 @@
                         }
                         else
                         {
-                            // A clone without the row component is logged and that entity is
-                            // skipped.
+                            // A clone without the row component is destroyed and logged, and that
+                            // entity is skipped.
+                            Destroy(go);
                             Logger.LogException(new NullReferenceException());
                             continue;
                         }
@@ -85,11 +90,49 @@
             }
 
 
-            // The counter continues from data.Count, so only rows past the data count are
-            // destroyed.
-            for (; i < items.Length; i++)
+            // The counter has reached data.Count, so only rows past the data count are dropped.
+            DropRowsFrom(i);
+        }
+
+        /// <summary>
+        /// Returns the tracked rows. The first call adopts the rows already placed under the
+        /// container, even while the window is inactive. Rows switched off themselves stay out.
+        /// </summary>
+        private List<InfoComplementItem> CollectRows()
+        {
+            if (_rows == null)
             {
-                Destroy(items[i].gameObject);
+                _rows = new List<InfoComplementItem>();
+
+                foreach (var placed in _container.GetComponentsInChildren<InfoComplementItem>(true))
+                {
+                    if (placed.gameObject.activeSelf)
+                    {
+                        _rows.Add(placed);
+                    }
+                }
+            }
+
+            // A row destroyed from outside the view compares equal to null and gives up its place.
+            _rows.RemoveAll(row => row == null);
+
+            return _rows;
+        }
+
+        /// <summary>
+        /// Destroys the rows from the given position on and forgets them at once, so a second
+        /// SetContent call in the same frame cannot fill a row that is about to disappear.
+        /// </summary>
+        private void DropRowsFrom(int index)
+        {
+            while (_rows.Count > index)
+            {
+                var last = _rows.Count - 1;
+                var row = _rows[last];
+
+                _rows.RemoveAt(last);
+                row.ButtonClick -= ButtonClickHandler;
+                Destroy(row.gameObject);
             }
         }
 
